Once a screenshot region is placed, the arrow keys can only shift it, always by a single unit. Nothing on the keyboard changes its size, so a region one unit too wide cannot be corrected there, and a longer move takes dozens of key presses.

Please let Shift with an arrow key resize the placed region by moving its right or bottom edge, and let Ctrl make any arrow step ten units. Resizing must not push the region past the canvas edge or below its minimum size. Plain arrows and Escape keep working as they do now.

The window key handler is a lambda inside the capture code. While the overlay is visible it cancels on Escape, turns each arrow key into a Point holding one unit on one axis, and passes that to _vs.Move. It never looks at the modifier keys, so Shift+Left and Ctrl+Left both do exactly what Left does: move by (-1, 0). The position can be tuned from the keyboard, but the size cannot.

That matters because the crop comes from the ViewSreen itself. SaveScreen builds its rectangle from the canvas position plus ActualWidth and ActualHeight of _vs, so whatever size that element has is what gets saved. If the region includes one unit of a neighbouring line, shifting it only trades the error on one side for an error on the other. A size step is the missing operation.

I want the scheme to be easy to remember: arrows move, Shift turns the same arrows into a resize, and Ctrl makes either of them ten times bigger. For resizing, the top left corner stays fixed and the right or bottom edge follows the arrow. Right and Down enlarge, Left and Up shrink. Having every edge reachable through more modifiers would be more complete, but moving plus resizing one corner already reaches any rectangle.

The lambda is already deeply indented, and adding modifiers and limits there would bury the capture logic around it. I turn it into an ordinary method, OnWindowKeyDown, and attach that at the same point, still under the BitMap == null check. The number of times it is attached therefore does not change. The visibility test still comes first, Escape still calls Cancle without marking the event handled, and keys other than arrows still return unhandled.

For the large move I call _vs.Move ten times with the unit vector rather than once with ten units. Move has only been given unit steps by this handler, and I do not know from here how it treats a step that would cross an edge; it may well refuse the whole step. Repeating the unit step makes Ctrl+Right equal to ten presses of Right, including at the edge, without relying on that answer. Ten cheap calls per key press cost nothing noticeable.

Resizing cannot go through Move, so ResizeViewSreen reads the current rectangle from _vs, the same source SaveScreen crops from. Starting from _sr instead would be risky, because the crop code deliberately avoids it and the two may differ after a move. Once the new rectangle is known, I apply it to _vs and store it in _sr as well. The outline, size label and dimming strips are laid out on every render frame, so they should pick up the new size on the next one.

UpdateViewSreen already contains the four assignments I need, but behind a condition that the region is strictly larger than MinWidth and MinHeight. That is a reasonable rule for deciding whether to show the element at all, and the wrong one for resizing. A region shrunk to exactly the minimum width would be ignored there while _sr still changed, and the outline would drift away from the crop. I move the assignments into PlaceViewSreen and leave the condition and the visibility change where they are, so the existing path gives the same result.

The limits live in one small function, StepLength, which treats each axis alone. Growing stops at the distance from the region's left or top to the far canvas edge, and shrinking stops at the minimum, with one unit as the floor if the minimum is smaller. A one-unit floor matters because SaveScreen should never be left with an empty rectangle after a run of Shift+Left.

There is a subtle case in that clamping. If a region already reaches past the canvas edge, a naive Math.Min on growth would make Shift+Right shrink it, and the opposite could happen below the minimum. StepLength therefore never returns less than the current length when growing, nor more than it when shrinking. An axis whose step is zero keeps its length untouched, so Shift+Down cannot alter the width.

Take a canvas of 1200x800 and a region at (150, 0) sized 900x800. Today Shift+Left asks for a move of (-1, 0), and the width remains 900. With the new handler the step on the width is -1, so the region stays at left 150 and becomes 899x800, and _sr holds the same rectangle. Ctrl+Shift+Left gives 890x800 instead. Shift+Down leaves the height at 800, because the bottom edge already sits on the canvas edge.

For a clamped growth, take left 850 and width 345 on the same canvas. Ctrl+Shift+Right would want 355, but only 350 units remain, so the width becomes 350 and a second press leaves it there. For shrinking, suppose the minimum width is 20 and the region is 25 wide. Ctrl+Shift+Left wants 15 and gets 20, which lets a large step finish at the limit rather than being refused.

A resize only makes sense when the ViewSreen is showing. While it is hidden, for instance before a usable region has been made, its canvas position may not be set, so ResizeViewSreen returns without touching anything. The arrow key is still marked handled in that case, exactly as arrows already are today. I leave plain moves unguarded as they are, since the request does not concern them.

For callers the public surface is the same. The two view models subscribe to GetSreenCaputre and CancleCaputre and call BeginCaputre, and none of that needs to change. What they may notice is a crop whose size the user altered, which SaveScreen already supports because it measures _vs at that moment. The visible difference for users is that Shift or Ctrl with an arrow no longer acts like a plain arrow. I also update the class comment and the crop comment, since both speak of how the region comes about.

Tests should pin StepLength's behaviour through the handler: a free step, a step clamped at each limit, and a region already beyond the canvas edge that must not shrink on growth. Beyond that, they should check that a plain arrow calls for one unit move, that Ctrl matches ten of them, and that _vs and _sr agree after a resize. By hand I would still check how resizing looks with the key held down. ActualWidth is refreshed by layout, which should run before the next key press is delivered, so repeated steps ought to add up correctly.

@@ -2,11 +2,13 @@
  * Runs an in-window screenshot selection overlay. BeginCaputre renders the "ViewBorder" grid
  * inside the window's "Reference" control into a GDI+ bitmap, shows it as this canvas's background
  * and makes the overlay visible. The selected region lives in _sr, set by mouse drags (only after
- * AutoSelect has been called with a null control) or computed by AutoSelect. On every render
+ * AutoSelect has been called with a null control), computed by AutoSelect, or resized with Shift
+ * and the arrow keys. On every render
  * frame, UpdateCenterLayout and UpdateMaskLayout place the outline, size label, magnifier,
  * operator panel and four dimming strips around it. A finished selection places a ViewSreen over
  * the region; SaveScreen crops the bitmap under it and raises GetSreenCaputre, while Cancle hides
- * everything and raises CancleCaputre.
+ * everything and raises CancleCaputre. While the overlay is visible, arrow keys move the
+ * ViewSreen, Shift makes them resize it, and Ctrl enlarges the step.
  */
 using System;
 using System.IO;
@@ -45,6 +47,11 @@
         /// moves change nothing.
         /// </summary>
         private Point? _sp, _ep;
+        /// <summary>
+        /// Units covered by one arrow key press, without and with Ctrl held.
+        /// </summary>
+        private const int KeyStep = 1;
+        private const int LargeKeyStep = 10;
 
         /// <summary>
         /// Resets drag state and hides the magnifier and operator panel. It keeps _sr, so the mask
@@ -375,7 +382,7 @@
         public void SaveScreen()
         {
             // Crops at the ViewSreen's current canvas position and size, not at _sr, so arrow-key
-            // moves are included. Canvas units are used directly as BitMap pixels.
+            // moves and resizes are included. Canvas units are used directly as BitMap pixels.
             Rect sarc = new Rect(Canvas.GetLeft(_vs), Canvas.GetTop(_vs), _vs.ActualWidth, _vs.ActualHeight);
             System.Drawing.Rectangle srec = sarc.ToRectangle();
             System.Drawing.Rectangle refrec = new System.Drawing.Rectangle(0, 0, srec.Width, srec.Height);
@@ -491,47 +498,7 @@
                     // is attached to the window once per instance rather than on every capture.
                     if (BitMap == null)
                     {
-                        win.KeyDown += (s, e) =>
-                                           {
-                                               // Keys count only while the overlay is visible.
-                                               // Escape cancels, and arrow keys move the ViewSreen
-                                               // by one unit (Down gives (0, 1), Left gives (-1,
-                                               // 0)). Other keys pass through unhandled.
-                                               if (Visibility != Visibility.Visible)
-                                               {
-                                                   return;
-                                               }
-                                               if (e.Key== Key.Escape)
-                                               {
-                                                   Cancle();
-                                               }
-                                               else
-                                               {
-                                                   Point p = new Point();
-                                                   if (e.Key== Key.Down)
-                                                   {
-                                                       p.Y = 1;
-                                                   }
-                                                   else if (e.Key == Key.Up)
-                                                   {
-                                                       p.Y = -1;
-                                                   }
-                                                   else if (e.Key == Key.Left)
-                                                   {
-                                                       p.X = -1;
-                                                   }
-                                                   else if (e.Key == Key.Right)
-                                                   {
-                                                       p.X = 1;
-                                                   }
-                                                   else
-                                                   {
-                                                       return;
-                                                   }
-                                                   _vs.Move(p);
-                                                   e.Handled = true;
-                                               }
-                                           };
+                        win.KeyDown += OnWindowKeyDown;
 
                     }
                     BitMap = rf;
@@ -557,6 +524,95 @@
         /// true afterwards.
         /// </summary>
         public Action<bool> ShowHiddenBackImage;
+
+        /// <summary>
+        /// Keys count only while the overlay is visible. Escape cancels, arrow keys move the
+        /// ViewSreen, and Shift with an arrow key resizes it. Ctrl enlarges the step of both.
+        /// Other keys pass through unhandled.
+        /// </summary>
+        private void OnWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Visibility != Visibility.Visible)
+            {
+                return;
+            }
+            if (e.Key == Key.Escape)
+            {
+                Cancle();
+                return;
+            }
+            // One unit in the arrow's direction: Down gives (0, 1), Left gives (-1, 0).
+            Point p = new Point();
+            switch (e.Key)
+            {
+                case Key.Down:
+                    p.Y = 1;
+                    break;
+                case Key.Up:
+                    p.Y = -1;
+                    break;
+                case Key.Left:
+                    p.X = -1;
+                    break;
+                case Key.Right:
+                    p.X = 1;
+                    break;
+                default:
+                    return;
+            }
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            int step = (modifiers & ModifierKeys.Control) != 0 ? LargeKeyStep : KeyStep;
+            if ((modifiers & ModifierKeys.Shift) != 0)
+            {
+                ResizeViewSreen(p.X * step, p.Y * step);
+            }
+            else
+            {
+                // Repeating the unit move makes a large step equal to that many key presses, also
+                // at the canvas edges.
+                for (int i = 0; i < step; i++)
+                {
+                    _vs.Move(p);
+                }
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the right edge by dx and the bottom edge by dy while the top left corner stays.
+        /// Does nothing while the ViewSreen is hidden.
+        /// </summary>
+        private void ResizeViewSreen(double dx, double dy)
+        {
+            if (_vs.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+            double left = Canvas.GetLeft(_vs);
+            double top = Canvas.GetTop(_vs);
+            double width = StepLength(_vs.ActualWidth, dx, _vs.MinWidth, ActualWidth - left);
+            double height = StepLength(_vs.ActualHeight, dy, _vs.MinHeight, ActualHeight - top);
+            Rect region = new Rect(left, top, width, height);
+            PlaceViewSreen(region);
+            _sr = region;
+        }
+
+        /// <summary>
+        /// Changes length by delta, stopping at max when growing and at min (at least 1) when
+        /// shrinking. A length already outside the limits never moves against delta.
+        /// </summary>
+        private static double StepLength(double length, double delta, double min, double max)
+        {
+            if (delta > 0)
+            {
+                return Math.Max(length, Math.Min(length + delta, max));
+            }
+            if (delta < 0)
+            {
+                return Math.Min(length, Math.Max(length + delta, Math.Max(min, 1)));
+            }
+            return length;
+        }
 
         public void ViewDetails(Point pt)
         {
@@ -628,12 +684,17 @@
             // size; otherwise it stays hidden as PrepareShowMask left it.
             if (region.Width > _vs.MinWidth && region.Height > _vs.MinHeight)
             {
-                _vs.Width = region.Width;
-                _vs.Height = region.Height;
-                Canvas.SetLeft(_vs, region.Left);
-                Canvas.SetTop(_vs, region.Top);
+                PlaceViewSreen(region);
                 _vs.Visibility = Visibility.Visible;
             }
+        }
+
+        private void PlaceViewSreen(Rect region)
+        {
+            _vs.Width = region.Width;
+            _vs.Height = region.Height;
+            Canvas.SetLeft(_vs, region.Left);
+            Canvas.SetTop(_vs, region.Top);
         }
 
 
